On the dashboard, the top toolbar ignores whether the widget editing controls are showing. If it was opened by a tap just before editing starts, its countdown still runs and takes it away mid-edit, and a tap while editing can do the same. The toolbar should stay put for as long as the editing controls are up. While viewing, it should close about five seconds after it was opened, after the last page change, or after editing ends, and a finished countdown should never open it. However it is closed, it should keep its place in the layout.

Two pieces of code decide whether topToolbar can be seen, and they follow different rules. HideSystemUI shows it when its argument is true or when isDragging is set. UpdateImmersiveLayout looks only at isDragging. Whichever ran last wins, so the toolbar can end up in a state that makes no sense for the mode the dashboard is in.

The argument of HideSystemUI reads backwards: true makes the grids, joypads and bottom toolbar visible. I know the editing code calls it as HideSystemUI(editing), so true means the user is arranging widgets. The method uses that value and then forgets it. By the time a tap or a finished countdown arrives, UpdateImmersiveLayout has nothing to tell it that editing is under way.

A concrete sequence shows the fault. The user is viewing, isDragging is false, and a tap at time zero flips it to true, shows the toolbar and starts a countdown of 5000 ms. Two seconds later HideSystemUI(true) runs. The toolbar stays Visible, but nothing in that method touches the countdown. At five seconds OnCountdownFinished calls UpdateImmersiveLayout, isDragging becomes false and the toolbar goes to Gone, while the bottom toolbar and the grids are still on screen.

A tap during editing leads to the same place by another route. With isDragging false and the toolbar already visible because of editing, the tap sets isDragging to true, which changes nothing the user can see, and starts the countdown. Five seconds later the toolbar disappears, or sooner if the user taps again. StopHideTimer is also called from the activity's side, so some path may cancel the countdown on entering editing; I still have to check that, but it would not help with a tap made after editing has begun.

So the missing fact is the mode, and I want to keep it. HideSystemUI stores its argument in a field, editControlsShown, and the toolbar's condition is worked out from that field and isDragging together. There are three possible results: hidden, open for a limited time, and pinned. I prefer a small enum with those names to a pair of booleans tested in each method, because the rule that editing beats isDragging then sits in one property.

One method, ApplyTopToolbarState, turns the result into a visibility and a countdown. Open starts the countdown; hidden and pinned both stop it. Tying the two together matters more than the visibility line itself, since the fault comes from a countdown that outlives the mode it was started in. With this in place, UpdateImmersiveLayout only has to flip isDragging and apply, and it returns at once when the toolbar is pinned.

A smaller remedy would be to call StopHideTimer at the top of HideSystemUI. It cures the first sequence but leaves the tap during editing as it is, and it creates a new gap: after editing ends with isDragging still true, the toolbar would stay open with no countdown left to close it. Clearing isDragging on entry would avoid that gap, yet it would alter what happens today when editing ends with isDragging set, which is that the toolbar remains visible. I keep that behaviour and give the toolbar a fresh five seconds.

With the new lines the first sequence goes differently. At two seconds the state becomes pinned, the countdown is cancelled, and the toolbar stays Visible however long editing lasts. If the user leaves editing at twenty seconds, isDragging is still true, so the state is open, a new 5000 ms countdown begins, and the toolbar closes at about twenty-five seconds. If isDragging was false on entry, any taps made while editing are ignored and the toolbar is hidden as soon as HideSystemUI(false) runs.

OnCountdownFinished deserves its own rule. Today it reuses the toggle, so a countdown that finishes when isDragging is already false would open the toolbar instead of closing it. Stopping the timer before each toggle makes that unlikely, but the method's meaning should not hang on timing. It now acts only when the state is open, and then it only closes.

Page changes are the other place where the countdown feels wrong. Someone who opens the toolbar at time zero and swipes to the next page at four seconds loses it at five, in the middle of using the dashboard. In onPageChangedHandler I restart the countdown when the state is open, so in that example it closes at about nine seconds. The early return on hasSavedPage stays ahead of this, so page changes that are ignored today are still ignored. StartHideTimer now cancels any running countdown before starting another, which makes it safe to call from there.

The two code paths also hide the toolbar differently: HideSystemUI uses Invisible and UpdateImmersiveLayout uses Gone. With a single writer I have to choose, and I take Invisible. It matches how the bottom toolbar and the grids are hidden, and it means the toolbar's space does not come and go between one tap and the next. Since these controls lie over the pages, the difference is probably not visible on screen, but it is worth a look on a device.

HideSystemUI itself falls naturally into parts: the editing-only views, the button widgets, the top toolbar, and the page indicator. I split it that way and keep the order, so the bottom toolbar's visibility is still set before the indicator reads its Height. Button widgets are still all enabled when the argument is true, and UpdateLoggingChanged still runs when it is false. The indicator's rule is the same as well: shown with more than one page or while editing, with a bottom margin equal to the toolbar's height only while editing. The signature stays, so the existing call needs nothing.

One consequence to watch is that HideSystemUI now reaches the activity's countdown, which it did not do before. With isDragging false that is only a cancel, and the first tap today already issues a cancel with possibly nothing running, so it should be harmless. If HideSystemUI(false) runs again while the toolbar is open, the five seconds start over; I accept that, because the alternative is tracking remaining time for little gain. I should confirm that the activity reference is ready whenever HideSystemUI is first called.

Tests should pin down the transitions rather than the views' looks. Entering editing with a countdown running must leave the toolbar visible after the countdown would have ended. A tap while editing must change neither isDragging nor the toolbar. Leaving editing must hide the toolbar when isDragging is false and start one 5000 ms countdown when it is true. A countdown finishing in the hidden state must leave the toolbar hidden, and a page change in the open state must cancel the old countdown and start exactly one new one.

@@ -2,8 +2,9 @@
  * Manages the dashboard's horizontally scrolled pages and the editing controls laid over them.
  * SetupPages drops trailing pages that hold no widgets, keeping the view arrays, the indicator,
  * the scroll width and the saved page list the same length. Adding or deleting a widget edits the
- * page's widget array in dashboardFile and saves it before the view changes. Tapping or a finished
- * countdown toggles the top toolbar, and widget editing hands data to a config activity chosen by
+ * page's widget array in dashboardFile and saves it before the view changes. While viewing, a tap
+ * opens or closes the top toolbar and a finished countdown closes it; while the editing controls
+ * are shown the toolbar is pinned open. Widget editing hands data to a config activity chosen by
  * the widget's runtime type.
  */
 using System;
@@ -22,6 +23,23 @@
 {
     private partial class DashboardPageController : LocationTracker<DashboardFileStore, DashboardActivity>, IJoypadListener
     {
+        // How long the top toolbar stays open while viewing, and how often its countdown ticks.
+        private const int TopToolbarOpenMillis = 5000;
+        private const int TopToolbarTickMillis = 1000;
+
+        // Set by HideSystemUI: true while the grids, joypads and bottom toolbar are shown.
+        private bool editControlsShown;
+
+        private enum TopToolbarState
+        {
+            // Viewing, toolbar closed, no countdown running.
+            Hidden,
+            // Viewing, toolbar opened by a tap; the countdown closes it.
+            Open,
+            // The editing controls are shown; neither a tap nor the countdown closes the toolbar.
+            Pinned
+        }
+
         private void SetupPages()
         {
             // Scans from the last page down for the first page with a widget. If every page is
@@ -83,48 +101,68 @@
 
         private void HideSystemUI(bool hideSystemUI)
         {
+            // Despite the name, true shows the editing controls and pins the top toolbar; false
+            // goes back to viewing. The mode is kept so that later taps and countdowns respect it.
+            editControlsShown = hideSystemUI;
+
+            ApplyEditControlsVisibility();
+            ApplyButtonWidgetState();
+            ApplyTopToolbarState();
+            PlacePageIndicator();
+        }
+
+        /// <summary>
+        /// Show or hide the views that are only there for editing.
+        /// </summary>
+        private void ApplyEditControlsVisibility()
+        {
+            ViewStates visibility = editControlsShown ? ViewStates.Visible : ViewStates.Invisible;
+
             for (int i = 0; i < gridViews.Length; ++i)
             {
-                // True makes the grids, joypads and bottom toolbar visible; false makes them
-                // invisible.
-                gridViews[i].Visibility = hideSystemUI ? ViewStates.Visible : ViewStates.Invisible;
+                gridViews[i].Visibility = visibility;
             }
 
             foreach (GaugeItem item in WidgetEntries)
             {
-                item.Joypad.Visibility = hideSystemUI ? ViewStates.Visible : ViewStates.Invisible;
-            }
-
-            if (hideSystemUI)
-            {
-                foreach (GaugeItem item in WidgetEntries)
+                item.Joypad.Visibility = visibility;
+            }
+
+            bottomToolbar.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Enable every button widget while editing, or give them their viewing state back.
+        /// </summary>
+        private void ApplyButtonWidgetState()
+        {
+            if (!editControlsShown)
+            {
+                // While viewing, UpdateLoggingChanged decides the state of the buttons.
+                UpdateLoggingChanged();
+                return;
+            }
+
+            foreach (GaugeItem item in WidgetEntries)
+            {
+                if (item.WidgetView is DashboardButtonWidgetView buttonView)
                 {
-                    DashboardButtonWidgetView bcmv = item.WidgetView as DashboardButtonWidgetView;
-                    if (bcmv == null)
-                    {
-                        continue;
-                    }
-                    bcmv.Enabled = true;
+                    buttonView.Enabled = true;
                 }
             }
-            else
-            {
-                // The false case hands button state to UpdateLoggingChanged instead of enabling
-                // every button widget.
-                UpdateLoggingChanged();
-            }
-
-            // The top toolbar also stays visible while isDragging is set, even when false is
-            // passed.
-            topToolbar.Visibility = hideSystemUI || isDragging ? ViewStates.Visible : ViewStates.Invisible;
-            bottomToolbar.Visibility = hideSystemUI ? ViewStates.Visible : ViewStates.Invisible;
-
-            // With one page the indicator shows only when true is passed.
-            pageIndicator.Visibility = pageIndicator.NumPages > 1 || hideSystemUI ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Show the page indicator when it is needed and keep it clear of the bottom toolbar.
+        /// </summary>
+        private void PlacePageIndicator()
+        {
+            // With one page the indicator shows only while the editing controls are shown.
+            pageIndicator.Visibility = pageIndicator.NumPages > 1 || editControlsShown ? ViewStates.Visible : ViewStates.Invisible;
             var pageIndicatorViewLayoutParams = new FrameLayout.LayoutParams(pageIndicator.LayoutParameters);
             // The bottom margin equals the toolbar height so the indicator sits just above the
             // visible toolbar.
-            pageIndicatorViewLayoutParams.SetMargins(0, 0, 0, hideSystemUI ? bottomToolbar.Height : 0);
+            pageIndicatorViewLayoutParams.SetMargins(0, 0, 0, editControlsShown ? bottomToolbar.Height : 0);
             pageIndicatorViewLayoutParams.Gravity = GravityFlags.Bottom;
             pageIndicator.LayoutParameters = pageIndicatorViewLayoutParams;
         }
@@ -273,6 +311,42 @@
             UpdateImmersiveLayout();
         }
 
+        private TopToolbarState CurrentTopToolbarState
+        {
+            get
+            {
+                // Editing wins over isDragging. isDragging keeps its value meanwhile, so a toolbar
+                // opened before editing is still open when editing ends.
+                if (editControlsShown)
+                {
+                    return TopToolbarState.Pinned;
+                }
+
+                return isDragging ? TopToolbarState.Open : TopToolbarState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Bring the top toolbar and its countdown in line with the current state.
+        /// </summary>
+        private void ApplyTopToolbarState()
+        {
+            TopToolbarState state = CurrentTopToolbarState;
+
+            // Invisible rather than Gone, so the toolbar keeps its place however it was closed.
+            topToolbar.Visibility = state == TopToolbarState.Hidden ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (state == TopToolbarState.Open)
+            {
+                StartHideTimer();
+            }
+            else
+            {
+                // A countdown left over from viewing must not run on into editing.
+                StopHideTimer();
+            }
+        }
+
         private void StopHideTimer()
         {
             Activity.CancelCountdown();
@@ -280,32 +354,38 @@
 
         private void StartHideTimer()
         {
-            // Starts a 5000 ms countdown ticking every 1000 ms; OnCountdownFinished runs when it
-            // ends.
-            Activity.StartCountdown(5000, 1000);
+            // A countdown that is already running is cancelled first, so the toolbar always gets
+            // its full time. OnCountdownFinished runs when the new one ends.
+            StopHideTimer();
+            Activity.StartCountdown(TopToolbarOpenMillis, TopToolbarTickMillis);
         }
 
         protected override void OnCountdownFinished()
         {
-            // Calls UpdateImmersiveLayout again, which flips isDragging back and hides the
-            // toolbar.
-            UpdateImmersiveLayout();
+            // The countdown can only close the toolbar. If the toolbar has been closed or pinned
+            // in the meantime there is nothing left to do.
+            if (CurrentTopToolbarState != TopToolbarState.Open)
+            {
+                return;
+            }
+
+            isDragging = false;
+            ApplyTopToolbarState();
         }
 
         private void UpdateImmersiveLayout()
         {
-            // Stopped first so an earlier countdown cannot fire after this toggle. Each tap or
-            // finished countdown flips isDragging.
-            StopHideTimer();
+            // While the editing controls are shown a tap leaves the toolbar alone, and isDragging
+            // too, so taps made during editing have no effect once it ends.
+            if (CurrentTopToolbarState == TopToolbarState.Pinned)
+            {
+                return;
+            }
+
+            // While viewing, each tap flips isDragging. Opening starts the countdown and closing
+            // cancels it.
             isDragging = !isDragging;
-            topToolbar.Visibility = isDragging ? ViewStates.Visible : ViewStates.Gone;
-
-            if (isDragging)
-            {
-                // Only the shown state starts a timer, so the toolbar hides itself after five
-                // seconds unless tapped again.
-                StartHideTimer();
-            }
+            ApplyTopToolbarState();
         }
 
         private void onPageChangedHandler(object sender, EventArgs e)
@@ -319,6 +399,13 @@
             // The current page becomes InitialPage and the indicator is moved to it.
             InitialPage = PageScroll.PageIndex;
             pageIndicator.PageIndex = InitialPage;
+
+            // Turning a page shows the dashboard is in use, so an open toolbar gets its full time
+            // again instead of closing mid-swipe.
+            if (CurrentTopToolbarState == TopToolbarState.Open)
+            {
+                StartHideTimer();
+            }
         }
 
         public void OnJoypadShown(DashboardJoypadView joypad)
